The repeated elemental hit test covers only fire, lightning and spirit, so there is no way to see how an enemy responds to a run of frost or poison hits. Add hand-run FrostTest and PoisonTest routines against a Greydwarf, leaving the existing element tests as they are.

Element deals twelve hits of 15 to a 1000 HP enemy, and its kind argument decides which damage field each hit fills. Only fire and lightning are told apart. Everything else falls into the last branch, which sets m_spirit, as the comment there says. So frost and poison have no routine, and I can't get one just by adding an entry point: passing "frost" would deal spirit damage under a frost name, which is worse than having no test.

The need therefore has two halves: Element must recognise the two kinds, and each needs a public parameterless routine like ShockTest. I prefer extending the existing chain to writing a separate frost or poison loop, because the hit count, the amount of 15 and the 1000 HP enemy then stay the same, and results can be compared between elements. I considered passing in a ready damage value instead of a string, but that would change every existing call for no gain in a developer tool. Both new routines use the Greydwarf, as ShockTest does; the Skeleton stays with spirit.

Take Element("frost", "Greydwarf"). Under the present lines each hit carries m_spirit = 15 and no frost at all; under the new ones it carries m_frost = 15 and no spirit. "poison" likewise moves from m_spirit = 15 to m_poison = 15. "lightning" still sets m_lightning = 15, and "spirit" still reaches the final branch. An unknown kind also still means spirit, so I keep that fallback and reword its comment, and the summary has to list the new kinds beside the Greydwarf.

One thing to check in game is poison: it is probably applied over time, at least in part, so the health lost right after a hit may understate it. A check should pin down that each of the twelve hits fills only the field for its kind, and that the lightning and spirit runs are unchanged. If the routines are started from a list of names elsewhere, the two new ones probably need adding there.

@@ -333,7 +333,7 @@
             Plugin.Log.LogInfo("[combat] armor hit for 20: durability lost " + (before - after).ToString("0.0") + " (vanilla 20)");
         }
 
-        /// <summary>Twelve elemental hits of 15 on a 1000 HP test enemy: a Greydwarf (fire, lightning) or a Skeleton (spirit).</summary>
+        /// <summary>Twelve elemental hits of 15 on a 1000 HP test enemy: a Greydwarf (fire, lightning, frost, poison) or a Skeleton (spirit).</summary>
         static void Element(string kind, string prefab)
         {
             Player p = Player.m_localPlayer;
@@ -357,9 +357,17 @@
                 {
                     hit.m_damage.m_lightning = 15f;
                 }
+                else if (kind == "frost")
+                {
+                    hit.m_damage.m_frost = 15f;
+                }
+                else if (kind == "poison")
+                {
+                    hit.m_damage.m_poison = 15f;
+                }
                 else
                 {
-                    // Any kind other than fire or lightning deals spirit damage.
+                    // Any kind not named above deals spirit damage.
                     hit.m_damage.m_spirit = 15f;
                 }
 
@@ -539,6 +547,16 @@
             Element("lightning", "Greydwarf");
         }
 
+        public static void FrostTest()
+        {
+            Element("frost", "Greydwarf");
+        }
+
+        public static void PoisonTest()
+        {
+            Element("poison", "Greydwarf");
+        }
+
         public static void HolyTest()
         {
             // Spirit damage is tried on a Skeleton.
